Speeding up a trip charges energy and resets the countdown as if the whole route still lay ahead, even when the marker is halfway there or has already arrived. The cost and the new countdown should cover only the part of the route left to travel.

Right now _spendEnergy and _consumeEnergyPoints both sum the distances between every pair of corners. That total drives the energy price shown before a speed-up and the _dist countdown set after it. The marker's progress, held in its position and _currentCorner, is ignored. So a player who is nearly there pays the full-route price and gets a timer for the full route at the new rate.

I want one small helper that measures the route still ahead. It starts with the distance from the marker to corners[_currentCorner]. It then adds each remaining corner-to-corner segment. Both methods call it in place of their duplicated loops, and the rest of each formula stays as it is, including the +1 and the integer division by _energyCoefficient. I measure the first leg with the marker's x and z at the corner's height, because FixedUpdate also compares only x and z. The marker is pinned to 290.7 while corners sit on the NavMesh, so a full 3D distance would add a height error. I keep the index in range with Mathf.Min against corners.Length - 1 so a stale _currentCorner cannot overrun. An empty corners array gives 0, the same as the present loops.

Take corners (0,0,0), (10,0,0), (10,0,10), a rate of 0.5 and a coefficient of 2, with the marker at x 4 heading for corner 1. Today the distance is 20, the travel time is 41, and the cost is 20. With the change the distance is 6 + 10 = 16, the travel time is 33, and the cost is 16. At the sped-up rate of 7, the countdown falls from about 3.86 to about 3.29. A fresh trip sits on corners[0] with _currentCorner 0, so it still gets the whole-path figures.

A finished trip now gives distance 0, a travel time of 1, and a cost of 1/2 = 0 with coefficient 2. A test that calls _spendEnergy and _speedUp after arrival will probably need its expected energy updated. Tests should pin down a mid-route cost and the reset countdown. The _speedUp summary, which says the countdown covers the whole corners path, has to be corrected too.

@@ -645,7 +645,7 @@
 	/// <summary>
 	/// Needs _energyRequired from _spendEnergy first. It re-books the same route at _speedUpSpeed
 	/// and switches the local rate immediately without waiting for the reply; _consumeEnergyPoints
-	/// then resets the countdown over the whole corners path at the new rate.
+	/// then resets the countdown over the part of the corners path still ahead at the new rate.
 	/// </summary>
 	public void _speedUp() {
 		if (_energyRequired > _energyPoints) {
@@ -688,17 +688,29 @@
 	}
 	
 	/// <summary>
-	/// The cost is integer division of the two truncated values; for example, 201 travel seconds
-	/// with a coefficient of 10 costs 20.
+	/// Route length still ahead: from the marker's x and z to the corner it approaches, then along
+	/// the remaining corners; 0 once the marker sits on the last corner.
+	/// </summary>
+	float _remainingPathDistance() {
+		if (corners.Length == 0) {
+			return 0;
+		}
+		int _next = Mathf.Min(_currentCorner, corners.Length - 1);
+		Vector3 _from = new Vector3(transform.position.x, corners[_next].y, transform.position.z);
+		float _pathDistance = Vector3.Distance(_from, corners[_next]);
+		for ( int i=_next;i < corners.Length - 1;i++ ) {
+			_pathDistance += Vector3.Distance( corners[i], corners[i + 1] );
+		}
+		return _pathDistance;
+	}
+
+	/// <summary>
+	/// The cost covers only the route still ahead and is integer division of the two truncated
+	/// values; for example, 201 travel seconds with a coefficient of 10 costs 20.
 	/// </summary>
 	public void _spendEnergy() {
-		//-- Calculate the total time travelled...
-		Vector3[] _pathCorners = corners;
-		float _pathDistance = 0;
-		for ( int i=0;i < _pathCorners.Length - 1;i++ ) {
-			float _distance = Vector3.Distance( _pathCorners[i], _pathCorners[i + 1] );
-			_pathDistance += _distance;
-		}
+		//-- Calculate the travel time still ahead...
+		float _pathDistance = _remainingPathDistance();
 		float _currentTraveltime = _pathDistance / _retrievedTravelSpeed;
 		_currentTraveltime = _currentTraveltime + 1;
 		_energyRequired = (int)_currentTraveltime / (int)_energyCoefficient;
@@ -711,13 +723,8 @@
 
 
 
-		//-- Calculate the total time travelled...
-		Vector3[] _pathCorners = corners;
-		float _pathDistance = 0;
-		for ( int i=0;i < _pathCorners.Length - 1;i++ ) {
-			float _distance = Vector3.Distance( _pathCorners[i], _pathCorners[i + 1] );
-			_pathDistance += _distance;
-		}
+		//-- Calculate the travel time still ahead...
+		float _pathDistance = _remainingPathDistance();
 		float _currentTraveltime = _pathDistance / _retrievedTravelSpeed;
 		_dist = _currentTraveltime + 1;
 	}
